A skill asset can be saved with settings that contradict each other or cannot work, and nothing says so. Examples are an empty slot in an action or condition list, a negative cooldown, cast time or rage cost, cast-only options on a skill without a cast time, the interrupt option whose own tooltip calls it not ready, or a client targeting config without the main one. Designers need to check a skill asset on demand from its inspector menu and get a readable list of such problems. Tests should be able to read that list too. No setting may be altered or rejected.

The skill asset is mostly a set of public serialized fields, most with an inspector label and a Russian explanation. The explanations carry rules that designers are expected to remember, but the fields do nothing to uphold them. `IInterruptCast` is the clearest case: its tooltip says the option is not ready, yet it is an ordinary checkbox that can be ticked and saved without any reaction.

Other combinations fail in the same quiet way. `CastTime` is a bare float, so -1 is accepted. `PostUseActions` is an array of asset references, and growing such an array in the inspector easily leaves a slot unassigned. `StopMovementWhenCasting` only means something while a cast is running, but it can be on when the cast takes no time. In each case the first sign is probably odd behaviour in a match, far from the asset that caused it.

I want a method that collects these problems as text, and a menu entry on the asset that prints them. Splitting the two matters. The menu serves a designer with one asset open, while a plain `List<string>` can be asserted in a test or gathered by a tool that walks over many assets. `FindSettingProblems` is virtual for the same reason `GenerateDictionary` is: derived skill configs exist and have fields of their own, so they should be able to call the base and append to its result.

I considered correcting values instead, for instance raising negative numbers to zero whenever the asset is touched. That would rewrite saved balance data behind the designer's back, and some odd combinations may be a stage in somebody's work. Throwing when the skill is created would be worse, since an asset that is merely untidy works today and would stop working. A report on demand leaves both the asset and the match alone.

A range attribute on the numeric fields is another tempting route. It covers only the numbers, not relations between fields, and it says nothing about a bad value that is already stored. Unity also generally draws a field with a single property drawer, so a second drawing attribute could compete with whatever renders the `SerializeFieldName` labels. I have not checked how that attribute is drawn, and the report avoids the question.

Each rule goes into a small private method next to the fields it concerns, and the public method only calls them in order. Somebody who later finishes the interrupt feature will then find the warning right under `IInterruptCast` and can drop it together with the tooltip remark. One long method at the bottom of the class would be easier to forget.

Empty slots need some care. In the editor, an unassigned or missing Unity reference may be an object that is not a true null but compares equal to null through Unity's own overloads. Once the arrays are passed as `object[]`, the `==` operator is plain reference comparison and would miss that case. `IsEmpty` therefore tests for null first and then asks `Equals(null)`, which Unity overrides to recognise such references. An array that is itself null, as on a config built in code, counts as having no slots and is skipped.

The number rule covers rage cost, cooldown and cast time, and reports only values strictly below zero. Zero is legitimate for all three: a free skill, one without a cooldown, or an instant one. A negative rage cost could in theory be someone's trick for granting rage, but the field is described as the rage needed to use the skill, so it deserves a mention. As it is only a message, a deliberate choice can stand.

The cast-only rule returns early when `CastTime` is above zero. Otherwise it checks `IsInterruptedCast`, `StopMovementWhenCasting` and a non-empty `StoppingConditionsInCast`. I test `CastTime` rather than `CastTimeData` because the runtime skill copies `CastTime` into the base value of `CastTimeData`, so the plain float is what the designer really controls. A modifier might still lengthen a zero base, which is one more reason to report this and not forbid it.

For targeting, the rule looks for a `TargetingDirectionConfig` without a `TargetingConfig`. The first is described as an additional config for targeting from the client, and an addition with nothing to add to looks like a forgotten assignment. The opposite case, a main config alone, is normal and stays silent, as does a skill with neither. An empty visual config or PlayFabId is likewise not reported, because I cannot call those wrong in general.

Take an asset with `CastTime` 0 and `StopMovementWhenCasting` on, everything else clean. Today it is saved and there is nothing to ask about it. With the check, the list holds exactly one entry, the one about "Stop Movement When Casting" having no cast to act on. Setting `CastTime` to 0.5 empties the list, and the menu prints the line saying that no problems are found.

A second asset has three `UseActions` with the middle one unassigned and a `CoolDownTime` of -1. The list then has two entries in a fixed order: "Use Actions: пустой элемент 1." and after it "CoolDown Time: отрицательное значение -1.". The index is zero-based, matching the default element numbering in Unity. A `CastTime` of -1 together with an interruptable cast yields two entries as well, since the value is negative and there is also no cast to interrupt.

The messages are in Russian and quote the inspector labels, because the tooltips address the same people in that language. The menu passes the asset as the log context, so clicking a warning highlights the asset. No serialized field is introduced, so existing assets load as they do now, and `GenerateDictionary` returns what it returns today. The comment at the top of the file should mention the new ability, since it summarises what the class offers.

Tests should pin down that a freshly created config gives an empty list, that zero in each number is accepted while -1 is reported, and that null arrays do not throw. They should also cover the cast-only options on both sides of zero, the additional targeting config with and without the main one, and an empty slot reported with the right label and index. A final one should confirm that field values are identical before and after the call, since the promise to leave the asset untouched is the one designers will rely on most.

@@ -2,7 +2,8 @@
  * Editor-created asset describing one skill: its id, tags, cast conditions, three action lists,
  * rage cost, timings, targeting, visual and cast-stopping settings. Create turns the asset into a
  * runtime Skill<SkillConfig> for a given owner, and GenerateDictionary turns a direction parameter
- * into serializable data.
+ * into serializable data. FindSettingProblems lists settings that contradict each other or cannot
+ * work, and the "Check Skill Settings" context menu entry prints that list to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             "Экшены выполняемые после основных. В них уже будут доступны обьекты созданные в основных.")]
         public ActionConfig[] PostUseActions;
 
+        private void CollectSlotProblems(List<string> problems)
+        {
+            AddEmptySlots(problems, "Cast Conditions", CastConditions);
+            AddEmptySlots(problems, "Cast Actions", CastActions);
+            AddEmptySlots(problems, "Use Actions", UseActions);
+            AddEmptySlots(problems, "PostUse Actions", PostUseActions);
+        }
+
         [SerializeField]
         [SerializeFieldName("Rage cost",
             "Сколько нужно ярости дял использования.")]
@@ -105,6 +114,13 @@
         /// </summary>
         public ComplexFloatData CastTimeData = new ComplexFloatData();
 
+        private void CollectNumberProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "Rage cost", RageCost);
+            AddIfNegative(problems, "CoolDown Time", CoolDownTime);
+            AddIfNegative(problems, "Cast Time", CastTime);
+        }
+
         [SerializeFieldName("Is Interruptable",
             "Можно ли прервать каст")]
         [SerializeField]
@@ -114,6 +130,14 @@
             "эта способность может прерывать другие способности - НЕ ГОТОВО - бейте программистов")]
         [SerializeField]
         public bool IInterruptCast;
+
+        private void CollectInterruptProblems(List<string> problems)
+        {
+            if (IInterruptCast)
+            {
+                problems.Add("I Interrupt Cast: включено, но эта возможность ещё не готова.");
+            }
+        }
 
         [SerializeFieldName("Targeting Config",
             "Таргетинг влияет на направление каста скила\n" +
@@ -126,6 +150,14 @@
             "Дополнительный конфиг таргетинга, используемый при таргетинге от клиента")]
         public TargetingConfig TargetingDirectionConfig;
 
+        private void CollectTargetingProblems(List<string> problems)
+        {
+            if (IsEmpty(TargetingConfig) && !IsEmpty(TargetingDirectionConfig))
+            {
+                problems.Add("TargetingDirectionConfig: задан без основного Targeting Config.");
+            }
+        }
+
         [SerializeField]
         [SerializeFieldName("Visual Config",
             "Конфиг визуала для данной способности. Сам конфиг настраивается и обрабатывается только на клиенте.")]
@@ -140,6 +172,32 @@
         [SerializeFieldName("Stop Movement When Casting",
             "Флаг определяет возможен ли каст на ходу(снижается ли снизить скорость до нуля во времч каста)")]
         public bool StopMovementWhenCasting;
+
+        /// <summary>
+        /// These settings act only during a cast, so they are reported when there is no cast time.
+        /// </summary>
+        private void CollectCastOnlyProblems(List<string> problems)
+        {
+            if (CastTime > 0f)
+            {
+                return;
+            }
+
+            if (IsInterruptedCast)
+            {
+                problems.Add("Is Interruptable: включено, но Cast Time не больше нуля.");
+            }
+
+            if (StoppingConditionsInCast != null && StoppingConditionsInCast.Length > 0)
+            {
+                problems.Add("StoppingConditionsInCast: заданы, но Cast Time не больше нуля.");
+            }
+
+            if (StopMovementWhenCasting)
+            {
+                problems.Add("Stop Movement When Casting: включено, но Cast Time не больше нуля.");
+            }
+        }
         
         [SerializeField]
         [SerializeFieldName("Save CoolDown Time",
@@ -172,5 +230,61 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work; empty when none are found.
+        /// The asset itself is not changed. Derived configs can add checks for their own fields.
+        /// </summary>
+        public virtual List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            CollectSlotProblems(problems);
+            CollectNumberProblems(problems);
+            CollectInterruptProblems(problems);
+            CollectTargetingProblems(problems);
+            CollectCastOnlyProblems(problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Skill Settings")]
+        public void CheckSkillSettings()
+        {
+            var problems = FindSettingProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: проблем в настройках не найдено.", this);
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
+
+        private static void AddEmptySlots(List<string> problems, string label, object[] slots)
+        {
+            for (int i = 0; slots != null && i < slots.Length; i++)
+            {
+                if (IsEmpty(slots[i]))
+                {
+                    problems.Add($"{label}: пустой элемент {i}.");
+                }
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string label, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add($"{label}: отрицательное значение {value}.");
+            }
+        }
+
+        private static bool IsEmpty(object reference)
+        {
+            // An unassigned or missing Unity reference may be a non-null object that equals null.
+            return reference == null || reference.Equals(null);
+        }
     }
 }
